The player base can only ever lose health during a battle: whatever a hit takes stays lost until the base is set up again. Designers need a base that can slowly recover by itself. Recovery should start only after a spell without hits, run at a configurable rate, stop at a configurable share of maximum health, and never revive a destroyed base. It must be silent rather than sound like an attack, and other code should be able to tell a repair from a hit. Bases nobody has configured for this must behave exactly as they do today.

Health on this component moves in two ways today. SetupBase assigns it outright, and ChangeBaseHealth applies a delta, with its only caller being DealDamageToBase, which passes the negated damage. Nothing produces a positive delta as a matter of course, so a hit is permanent until the base is set up again. Battle and the enemy spawner do that through ResetBase and RestartBase, which is a restart and not a recovery.

The arithmetic is already prepared for gains. The comment in ChangeBaseHealth says that 10 health with a maximum of 20 and a delta of +15 gives 20. What is not ready is the feedback: the next comment states that the sound runs for every change, including a heal, and that sound is SoundsID.BaseAttacked. If I simply fed positive deltas in, a quietly recovering base would sound as if it were under attack, once per point regained.

So there are two pieces of work: something that decides when and how much to repair, and a way for the health change to know whether it comes from a hit. For the first I want three settings, because they answer separate design questions: how fast health returns, how long the base must be left alone first, and how far recovery may go. The rate defaults to zero, which switches everything off. Existing scenes have no stored value for it, so they take that default and play as before.

The limit deserves its own setting. The enemy spawner records BaseHealth, probably as an outcome of the battle, and a base that always climbs back to full would make that figure say little about how well the player defended. A share of the maximum, one half by default, lets designers give some relief without erasing every mistake. I express it as a share and not as a point count so that changing the maximum does not leave a stale number behind.

For the timing I use Update with a countdown, not a coroutine. A coroutine would have to be stopped and restarted on every hit and every setup, and there would be a handle to keep in step with the alive flag. Two floats, the delay left and the repair not yet applied, are easier to reset in one place. Time.deltaTime also means that a battle paused through the time scale does not repair the base behind the player's back.

Health is an int, so a per-second rate rarely gives a whole number in one frame. Rounding each frame would either lose the repair entirely or make it depend on frame rate. I accumulate the fraction and apply only whole points, keeping the remainder. This also means OnHealthChanged is raised once per applied repair and not every frame, which matters because the save mirror and the HUD text both hang on that event.

Take a maximum of 20, a limit share of 0.5, a rate of 2 per second and a delay of 5 seconds, with the base at 6. A hit of 3 leaves it at 3. Under the present code it stays at 3 however long the enemies keep away. With the new behaviour the delay runs out first; after that, with frames of 0.25 seconds, the accumulator goes to 0.5 and then 1.0, and the base goes to 4. It continues at a point every half second until it reaches 10, the limit, and stops there.

The last step needs care. If the base is at 9 and a slow frame yields 3 points, applying all of them would give 12, because the clamp only knows the real maximum. I therefore cap each repair at the distance to the limit, so that case gives 10. A base already at or above the limit is left untouched, and any leftover fraction is dropped, so a later fall below the limit does not begin with credit. The limit is rounded to the nearest point, not floored, so that a share which float cannot hold exactly does not lose a point.

Destruction must stay final. Update returns at once while the alive flag is false, so a destroyed base neither counts down nor repairs, and one that has not been set up yet does nothing either. SetupBase is where the flag becomes true, so it should also restart the delay and clear the fraction. Otherwise a base restored at the start of a new attempt could inherit an expired delay from the previous one and begin recovering immediately.

A hit restarts the delay before the health changes. I do this for every hit that reaches that point, including one of zero damage, since such a hit already plays the attack sound and raises OnBaseDamaged; treating it as combat here as well is consistent. Clearing the fraction at the same moment means that constant pressure from enemies gives no hidden progress between hits.

For the feedback, I considered playing the attack sound only when the delta is negative, the way the sparks already work. That would silence the zero-damage hit, which is audible today, so it would alter existing behaviour for no reason. Passing an explicit flag for whether the change is a hit keeps every call from DealDamageToBase as it is and silences only repairs. Sparks need no further condition, since a repair always has a positive delta. The comment above the sound has to change too, because it would no longer be true that the sound runs for every change.

Listeners need a signal of their own. OnHealthChanged does not say in which direction health moved, and OnBaseDamaged must not be raised for a gain. A separate OnBaseRepaired event, raised after the health change just as OnBaseDamaged is, fits how the class already talks to others. The HUD refreshes its text on OnHealthChanged, so it follows repairs without further work. The base sensor module listens to OnBaseDamaged and reads BaseHealth, so it probably will not react to recovery until someone subscribes it to the new event; that still has to be checked, and it matters only once a designer turns the rate up.

Saving needs nothing new. The mirror is hooked to OnHealthChanged, so each repaired point reaches the saved game info the same way damage does. The delay and the fraction are not stored: after a load the base simply waits out the full delay again, and the save format stays untouched.

Tests should pin down the off state first: with a rate of zero, health does not move however much time passes. After that come no repair before the delay ends, a hit in the middle restarting the wait, the stop exactly at the limit when a frame yields too many points, no recovery after destruction, and a base above the limit left alone. One more should confirm that a repair raises OnHealthChanged and OnBaseRepaired but neither OnBaseDamaged nor the attack sound, while a zero-damage hit still plays it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player base's health between zero and the configured maximum, copies every change into
- * the current saved game info, and raises events when the base is damaged, destroyed or reached by
- * an enemy. Init must be called after injection: it hooks the save mirror and restores health from
- * the save.
+ * the current saved game info, and raises events when the base is damaged, repaired, destroyed or
+ * reached by an enemy. When a repair rate is configured, the base also wins back health by itself
+ * after a spell without hits, up to a configured share of the maximum. Init must be called after
+ * injection: it hooks the save mirror and restores health from the save.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,31 @@
         [SerializeField]
         private int _baseHealth;
 
+        [Header("Self-repair")]
+        [Tooltip("Health points won back per second. Zero turns self-repair off.")]
+        [SerializeField]
+        [Min(0f)]
+        private float _repairPerSecond;
+
+        [Tooltip("Seconds without a hit before self-repair starts.")]
+        [SerializeField]
+        [Min(0f)]
+        private float _repairDelay = 5f;
+
+        [Tooltip("Share of the maximum health at which self-repair stops.")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _repairLimitShare = 0.5f;
+
         private bool _isAlive;
+        private float _repairDelayLeft;
+        private float _pendingRepair;
 
         public event Action OnBaseDestroyed;
         public event Action OnHealthChanged;
         public event Action OnEnemyNearToBase;
         public event Action OnBaseDamaged;
+        public event Action OnBaseRepaired;
 
         public int BaseHealth => _baseHealth;
         public int MaxHealth => _maxBaseHealth;
@@ -63,6 +83,42 @@
             RestartBase();
         }
 
+        private void Update()
+        {
+            // A destroyed base stays destroyed: only SetupBase brings it back.
+            if (!_isAlive || _repairPerSecond <= 0f)
+            {
+                return;
+            }
+
+            if (_repairDelayLeft > 0f)
+            {
+                _repairDelayLeft -= Time.deltaTime;
+                return;
+            }
+
+            // A base that is already above the limit, for example one just reset to full health, is
+            // left as it is.
+            int repairLimit = Mathf.RoundToInt(_maxBaseHealth * _repairLimitShare);
+            if (_baseHealth >= repairLimit)
+            {
+                _pendingRepair = 0f;
+                return;
+            }
+
+            // Health is a whole number, so fractions are carried over between frames until they add
+            // up to at least one point.
+            _pendingRepair += _repairPerSecond * Time.deltaTime;
+            int points = Mathf.FloorToInt(_pendingRepair);
+            if (points == 0)
+            {
+                return;
+            }
+
+            _pendingRepair -= points;
+            RepairBase(Mathf.Min(points, repairLimit - _baseHealth));
+        }
+
         private void OnDestroy()
         {
             OnHealthChanged -= HealthChanged;
@@ -84,6 +140,7 @@
 
             _isAlive = true;
             _baseHealth = health;
+            RestartRepairDelay();
 
             LogService.Log<PlayerBase>($"Здоровье базы задано {_baseHealth}", LogLevel.GameplayInfo);
             OnHealthChanged?.Invoke();
@@ -107,7 +164,9 @@
                 return;
             }
 
-            ChangeBaseHealth(-damage);
+            // Even a hit that takes no health counts as combat and puts self-repair off.
+            RestartRepairDelay();
+            ChangeBaseHealth(-damage, isHit: true);
             OnBaseDamaged?.Invoke();
 
             if (_baseHealth == 0)
@@ -117,7 +176,19 @@
             }
         }
 
-        private void ChangeBaseHealth(int delta)
+        private void RepairBase(int amount)
+        {
+            ChangeBaseHealth(amount, isHit: false);
+            OnBaseRepaired?.Invoke();
+        }
+
+        private void RestartRepairDelay()
+        {
+            _repairDelayLeft = _repairDelay;
+            _pendingRepair = 0f;
+        }
+
+        private void ChangeBaseHealth(int delta, bool isHit)
         {
             // For example, 10 health with a maximum of 20 and a delta of -15 gives 0, and a delta
             // of +15 gives 20.
@@ -131,9 +202,13 @@
                 }
             }
 
-            // The sound and the change event run for every change, including a heal or a zero
-            // delta; only sparks need a negative delta.
-            _soundService.PlayShotSound(SoundsID.BaseAttacked, transform.position);
+            // The attack sound runs for every hit, including one with a zero delta, but never for a
+            // repair. Sparks need a negative delta, and the change event runs for every change.
+            if (isHit)
+            {
+                _soundService.PlayShotSound(SoundsID.BaseAttacked, transform.position);
+            }
+
             LogService.Log<PlayerBase>($"Здоровье базы изменено на {delta}, теперь оно составляет {_baseHealth}",
                 LogLevel.GameplayInfo);
             OnHealthChanged?.Invoke();
